The history screen shows only the newest fifty stored entries. Anyone with more has no way to reach the rest, and nothing signals that the list is cut short, so an older upload looks as if it was never recorded.

Let the user ask for older entries, fifty more at a time, until everything stored is displayed. The view model should offer this as a bindable action, unavailable when nothing is left, and say whether older entries remain and how many. The first view must stay as it is, and a status refresh must not collapse an extended list.

The history list comes from one query in UpdateHistory. It reads everything the history DAO returns, orders it by UTC instant with the newest first, takes HISTORY_RECORDS_TO_BE_DISPLAYED entries, which is 50, and wraps those for the screen. Whatever falls beyond the limit is dropped inside that single expression. No total is kept, so the view model cannot even tell that it cut something off.

That is the real gap. The limit itself is sensible, because a phone list does not need every record straight away. The trouble is that it is both final and silent. With 80 stored entries the screen gets 50 and the other 30 are unreachable, with no flag or number a page could use to say so. The only available lever is the public static limit, and its own comment says that changing it affects later refreshes of every instance. It is therefore the wrong thing to move because one user on one screen wants to look further back.

I keep the static as the size of a step and give each instance its own count of how many steps it shows, starting at one. The query then takes the step size times that count. On first load the product is 50 times 1, so the same entries appear in the same order as now. Code that assigns a different value to the static still gets that value at the next refresh; the one addition is that it also sets how much each request for older entries reveals, and its comment has to say that.

The alternative the code suggests is to append the next batch to the existing collection. I don't like it here. The collection is rebuilt and replaced on every refresh, and a history upload status event triggers the same method, so an appended tail would vanish as soon as an upload changed state. Keeping the number of steps in a field and running the ordinary refresh again means there is one path that fills the list, and an event arriving afterwards rebuilds it at the extended length. The cost is reading the store again on each request, which is what each status event already does.

To say how many entries are held back I need the full count as well as the cut list. The present expression already copies the DAO result into an ObservableCollection before sorting, so I give that copy a name and use it for both. The remainder is its Count minus the Count of the displayed list. Both figures come from the same read, so they cannot disagree if a new record is written between two queries.

With 80 entries, the present lines give 50 displayed and nothing more to learn. Under the new lines the first load gives the same 50 with OlderEntriesCount at 30 and HasOlderEntries true. One request raises the limit to 100, all 80 are displayed, and the remainder falls to 0. With 120 entries the displayed count goes 50, 100, 120 while the remainder goes 70, 20, 0. With exactly 50 entries the remainder is 0 from the start, so the action is never available.

For the action itself I use Prism's DelegateCommand, since Prism is already in use here and a page can bind a button to it directly. Its can-execute check reads HasOlderEntries, and every refresh raises the change notification so a bound button enables or disables itself. Calling Execute on a DelegateCommand directly does not consult that check, so the handler tests HasOlderEntries again. Without the test, stray calls would push the step count up with nothing to show for it, and later records would then slip in past the limit the user had actually asked for.

I create the command on first access instead of in the constructor. The base class probably does the event wiring, and I would rather not depend on whether a refresh could run before the constructor body has finished. HasOlderEntries is computed from the count, so it needs its own property notification next to the command's. Where the texts are repopulated I also raise the count again, because a label that puts the number into a localized sentence should be re-evaluated together with the others.

The empty-state flag keeps its rule: it is on when the displayed list has no entries. It does not need to know about the remainder, because with a positive limit an empty list means an empty store. If someone sets the static to 0, the flag still comes on as it does now. One corner remains: raising the static to something near the int maximum after a list has been extended would overflow the product. I accept that, since a command that is only available while entries are hidden keeps the product close to the stored count in ordinary use.

A test should pin the boundaries with 0, 50, 51 and 120 stored entries, checking the displayed count, the remainder and whether the command can execute. It should also extend a list of 120 once, refresh as the status event does, and find 100 entries still displayed. Finally, it should call Execute when nothing is left, add records until the store outgrows the current limit, and confirm that the limit has not moved.

The page still needs a control bound to the command before a user sees any of this, and that markup has to be checked separately. I am not inventing a localized caption key here, because the matching resource would have to exist first. Until a control is bound, the screen behaves as it does now, which makes this safe to put in place first.

@@ -1,13 +1,15 @@
 /*
  * Builds the history screen's list. On initialization, and each time a history upload status event
- * arrives on the UI thread, it reads all stored history entries and keeps the newest fifty by UTC
- * timestamp. Each entry is wrapped in an entry view model showing local time, and the bound
- * collection is replaced. A flag turns on the empty-state text when no entries remain.
+ * arrives on the UI thread, it reads all stored history entries and keeps the newest by UTC
+ * timestamp: fifty at first, and fifty more each time older entries are requested. Each entry is
+ * wrapped in an entry view model showing local time, and the bound collection is replaced. A flag
+ * turns on the empty-state text when no entries remain, and a count tells how many are held back.
  */
 using Cytebex.Services.Platform.Common.Extensions;
 using Cytebex.Services.Platform.Data;
 using Cytebex.Services.Platform.Logging;
 using PatientApp.Features.Base;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Navigation;
 using Prism.Services;
@@ -23,9 +25,12 @@
     {
         /// <summary>
         /// Public, static and not readonly, so a change here affects later refreshes of every
-        /// instance.
+        /// instance. It is also the number of entries that each request for older history adds.
         /// </summary>
         public static int HISTORY_RECORDS_TO_BE_DISPLAYED = 50;
+
+        // Kept per instance, so a refresh after a status event preserves an extended list.
+        private int _historyPagesShown = 1;
 
         public HistoryViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
             : base(navigationService, pageDialogService)
@@ -44,6 +49,22 @@
 
         public ObservableCollection<HistoryEntryViewModel> HistoryEntries { get; private set; }
 
+        private int _olderEntriesCount = 0;
+        /// <summary>
+        /// Number of stored entries that are older than those in HistoryEntries and not displayed.
+        /// </summary>
+        public int OlderEntriesCount
+        {
+            get => _olderEntriesCount;
+            private set => SetProperty(ref _olderEntriesCount, value);
+        }
+
+        public bool HasOlderEntries => OlderEntriesCount > 0;
+
+        private DelegateCommand _showOlderEntriesCommand;
+        public DelegateCommand ShowOlderEntriesCommand => _showOlderEntriesCommand
+            ?? (_showOlderEntriesCommand = new DelegateCommand(ShowOlderEntries, () => HasOlderEntries));
+
         public override void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
@@ -57,6 +78,7 @@
 
             RaisePropertyChanged("DisplayNoneHistoryText");
             RaisePropertyChanged("NoneHistoryText");
+            RaisePropertyChanged("OlderEntriesCount");
             RaisePropertyChanged("HistoryEntries");
         }
 
@@ -64,11 +86,14 @@
         {
             Log.Info(LogEnum.FT, "UpdateHistory");
 
+            ObservableCollection<IHistoryEntry> storedHistory = new ObservableCollection<IHistoryEntry>(Repository.Get<IHistoryDAO>().GetAll());
+
             // Sorting on UtcDateTime orders entries by actual instant regardless of their offsets;
-            // with 80 stored entries, only the 50 most recent survive Take, newest first.
-            List<IHistoryEntry> latestHistory = new ObservableCollection<IHistoryEntry>(Repository.Get<IHistoryDAO>().GetAll())
+            // with 80 stored entries, only the 50 most recent survive Take at first, newest first,
+            // and all 80 do once older entries have been requested.
+            List<IHistoryEntry> latestHistory = storedHistory
                                                                 .OrderByDescending(a => a.Timestamp.UtcDateTime)
-                                                                .Take(HISTORY_RECORDS_TO_BE_DISPLAYED).ToList();
+                                                                .Take(HISTORY_RECORDS_TO_BE_DISPLAYED * _historyPagesShown).ToList();
 
             ObservableCollection<HistoryEntryViewModel> historyEntryViewModels = new ObservableCollection<HistoryEntryViewModel>();
             latestHistory.ForEach(historyEntry =>
@@ -83,6 +108,23 @@
             RaisePropertyChanged("HistoryEntries");
 
             DisplayNoneHistoryText = HistoryEntries.Count == 0;
+
+            OlderEntriesCount = storedHistory.Count - latestHistory.Count;
+            RaisePropertyChanged("HasOlderEntries");
+            ShowOlderEntriesCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ShowOlderEntries()
+        {
+            // Execute can be called without consulting CanExecute, and the limit must not grow
+            // when there is nothing left to show.
+            if (!HasOlderEntries)
+            {
+                return;
+            }
+
+            _historyPagesShown++;
+            UpdateHistory();
         }
 
         protected override void SubscribeToEvents()
